When a WebDeploy package is built up, any file that does not lie below the resolved content location is silently dropped. Nobody who inspects the package can tell that files were left out, or which ones. The package's display properties are no help, because they are always empty.

Let the package keep the paths of the files it left out, relative to the package folder. Its display properties should show the content location, the number of content files and the number of files left out. Which files become content files must not change.

The loop in OnBuildUp compares every file with ContentLocation plus a directory separator and hits a bare continue when the prefix does not match. The skip itself is right, because the relative path is cut from the file name by the length of ContentLocation, which only makes sense for files below it. What is missing is any trace of the decision. A package whose content location is resolved too narrowly looks just like one that really has only a few files.

DisplayProperties is the natural place to notice this, yet its getter returns a new empty dictionary each time. Someone looking at the package sees its name through ReadableElementName and nothing about what its build-up picked. So I need two things: a record of the files passed over, and a short summary in the properties that already exist for display.

I considered creating a WebDeployFile for the skipped files as well. That would change what WebDeployFiles means, and their relative path could not be derived from ContentLocation the way it is for the others. Whatever walks WebDeployFiles would probably start reporting on files it has never seen before. A separate list of plain strings, FilesOutsideContentLocation, leaves the existing list and the prefix test alone. I mark it XmlIgnore like its neighbours, and DoNotIterate as Enumerated is, since it is information about the package and not a set of child elements. That the attribute keeps the element walker away from it is my inference from its name and still has to be checked.

Take a package at C:\w\WEBDEPLOY_site with ContentLocation C:\w\WEBDEPLOY_site\Content\C_C\site, holding site\default.aspx and, beside that folder, shared\b.dll. Today default.aspx becomes a WebDeployFile with Location default.aspx, b.dll vanishes, and DisplayProperties has no entries. Afterwards default.aspx is handled just the same, FilesOutsideContentLocation holds Content\C_C\shared\b.dll, and DisplayProperties gives Content\C_C\site as the content location, 1 content file and 1 file outside. A sibling such as Content\C_C\site2\web.config also counts as outside, because the test includes the separator after site.

I want the paths relative to the package folder, because the absolute ones mostly repeat the place the package was unpacked to. ZIPWebFileLoader sets Location to its extract folder, so that prefix says little about the package. A small private helper strips Location and one separator, ignoring case as the loop does. It trims a trailing separator from Location first, so C:\w\WEBDEPLOY_site\ gives the same result. If a path does not start with Location at all, it comes back unchanged, which is better than cutting it at an arbitrary place.

The life cycle matters as well. The constructor already creates WebDeployFiles so that it can be iterated before BuildUp, and OnBuildUp replaces it so that a repeated run keeps nothing from an earlier one. The new list needs both treatments, otherwise a second BuildUp would list every skipped file twice. The comments at those two places speak of a single list, so I reword them to cover both.

Before BuildUp, ContentLocation is the empty string set in the constructor, and reporting zero files then would suggest an analysis that has not happened. DisplayProperties therefore stays empty while ContentLocation is null or empty, and also when Location is unset, since the helper depends on it. Once there is a content location, I show the outside count even when it is 0, because that confirms nothing was passed over. The getter still returns a fresh dictionary on every call, so a caller that modifies it affects nobody else. Callers that relied on it being empty will see three entries, which is the purpose of the change.

A test should build up a package with one file inside the content location, one in a differently named sibling folder and one in a sibling that shares the name prefix. It should pin WebDeployFiles at one entry, the two relative paths in the new list, and the three display values. A second BuildUp on the same instance should give identical results, and a freshly constructed package should have an empty list and empty display properties.

@@ -37,9 +37,10 @@
         /// </summary>
         public WebDeployPackage()
         {
-            // The list starts non-null so WebDeployFiles can be iterated before BuildUp, which
-            // replaces it.
+            // Both lists start non-null so they can be iterated before BuildUp, which replaces
+            // them.
             this.WebDeployFiles = new List<WebDeployFile>();
+            this.FilesOutsideContentLocation = new List<string>();
             this.ContentLocation = "";
         }
 
@@ -95,14 +96,23 @@
         [XmlIgnore()]
         public List<WebDeployFile> WebDeployFiles { get; set; }
 
+        /// <summary>
+        /// This property holds the files of the package which are not below the ContentLocation and therefore
+        /// are not part of WebDeployFiles. The paths are relative to the Location of the package.
+        /// </summary>
+        [XmlIgnore()]
+        [DoNotIterate()]
+        public List<string> FilesOutsideContentLocation { get; private set; }
+
         [XmlIgnore()]
         [DoNotIterate()]
         public IEnumerable<object> Enumerated { get; set; }
 
         protected override void OnBuildUp(IServiceProvider serviceProvider) {
-            // Resets the list so that a repeated BuildUp does not keep files from an earlier run;
-            // the list stays empty when no content root is found.
+            // Resets both lists so that a repeated BuildUp does not keep files from an earlier run;
+            // the lists stay empty when no content root is found.
             WebDeployFiles = new List<WebDeployFile>();
+            FilesOutsideContentLocation = new List<string>();
             this.ManifestFile = System.IO.Path.Combine(this.Location, "archive.xml");
             this.ManifestLocation = LongFilenameHelper.GetDirectoryName(this.ManifestFile);
 			// The name is the last folder of Location without the WEBDEPLOY_ prefix; a folder from
@@ -139,10 +149,11 @@
                 List<WebDeployFile> contentFiles = new List<WebDeployFile>();
                 foreach (string file in allFiles)
                 {
-                    // Files outside ContentLocation are skipped, and the +1 drops the separator,
-                    // so ...\site\css\a.css becomes css\a.css.
+                    // Files outside ContentLocation are only recorded by their path. For the
+                    // others the +1 drops the separator, so ...\site\css\a.css becomes css\a.css.
                     if (!file.StartsWith(this.ContentLocation + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     {
+                        this.FilesOutsideContentLocation.Add(GetPackageRelativePath(file));
                         continue;
                     }
                     string relativePath = file.Substring(this.ContentLocation.Length + 1);
@@ -198,7 +209,27 @@
 
         [XmlIgnore()]
         public Dictionary<string, string> DisplayProperties {
-            get { return new Dictionary<string, string>(); }
+            get {
+                var properties = new Dictionary<string, string>();
+                // Without a content location there is nothing to report, for example before BuildUp.
+                if (!string.IsNullOrEmpty(this.ContentLocation) && !string.IsNullOrEmpty(this.Location))
+                {
+                    properties.Add("Content Location", GetPackageRelativePath(this.ContentLocation));
+                    properties.Add("Content Files", this.WebDeployFiles.Count.ToString());
+                    properties.Add("Files Outside Content Location", this.FilesOutsideContentLocation.Count.ToString());
+                }
+                return properties;
+            }
+        }
+
+        private string GetPackageRelativePath(string path) {
+            string root = this.Location.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // A path that is not below Location is returned unchanged.
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return path.Substring(root.Length);
         }
 
         [XmlIgnore()]
